The client posts every operation to a fixed relative path spelled exactly like its method name: sendmessage, sendButton, getqr and so on. The casing is even mixed between operations. A gateway that names or spells any of these routes differently cannot be used without forking the class. Callers should be able to map chosen operations to their own relative paths when they construct the client. Operations they leave out should keep today's paths. A misspelled operation name or an empty path should fail at construction, not on the first request. The existing one-argument constructor must behave exactly as it does now.

Today every method of Whatsup hands a string literal to myWebAPI.CallPOSTService together with the unchanged request object. checknumber posts to "checknumber", sendmessage to "sendmessage", and sendDynamicButton to "sendDynamicButton". The header comment describes this as a relative path spelled like the operation. The base URL is the only thing a caller controls, and it only decides where these relative paths are resolved. Their last segment is fixed. The casing is not consistent either: some names are all lower case, others camel case. So a gateway whose routes differ in spelling or casing from this set is out of reach, even when it accepts the same bodies.

I want a second constructor that takes the base URL plus a dictionary. Each key names an operation by its method name, and each value is the relative path to post that operation to. Internally every operation first maps to its own name. The caller's entries then replace individual paths, and each method asks a small private Route helper for its path instead of passing a literal. The one-argument constructor chains into the new one with null. That keeps its behaviour, its exceptions and every existing call site unchanged, including those that build a Whatsup from a test gateway's BaseURL and call getqr or checksession on it.

The code suggests other shapes. One is a single prefix string glued in front of every route. That only duplicates what a base URL with a trailing slash already does, and it cannot fix one oddly named route. Another is making the literals public settable properties. That would leave the client mutable after construction and spread nine setters across the API for what is really one configuration choice. A dictionary given once at construction covers renaming any subset of routes and keeps the object fixed afterwards.

The known operation names live in a static array. The constructor seeds the route table from it, so the same table serves as the default mapping and as the list of valid keys. I look up keys without regard to case, because the method names themselves mix cases and a caller writing "SendMessage" clearly means sendmessage. A key that is not an operation throws ArgumentException naming the key, since a silent typo would otherwise leave the default path in place without warning. A null, empty or whitespace-only value also throws, because posting to an empty relative path would hit the base URL itself. If the caller's dictionary holds two keys that differ only in case, the later one in enumeration order wins. I accept that rather than add another rule.

I keep the WebAPICaller construction before the route validation. A bad base URL then fails in exactly the same way and at the same point as today. The myBaseURL field and its comment stay as they are. The route value is still a relative path resolved against the base URL, so the trailing-slash rule in the existing constructor comment applies to mapped paths too. The new constructor's comment says so briefly.

All nine methods change only in the first argument to CallPOSTService. Generic arguments, request objects and return types stay the same, so IWhatsup needs nothing new. The sendImage comment says both cases post to sendImage. It becomes "the sendImage route", because a mapping can now move it. The file header is updated in the same way. The new code needs System for StringComparer and ArgumentException, and System.Collections.Generic for the dictionary types, so both usings come in.

Take a base URL whose path is /api/. With the one-argument constructor, sendmessage posts to /api/sendmessage, as it does now. With the new constructor and a single entry mapping "sendmessage" to "send-message", sendmessage posts to /api/send-message, while sendButton still posts to /api/sendButton. With an entry keyed "sendMesage", the constructor throws ArgumentException with the message "Unknown operation: sendMesage" and the parameter name routes. No request is ever sent.

Tests should pin down several things. With no mapping, every operation still posts to its current path and body, which the existing route-and-body helper in the test suite already checks. A mapped operation posts to the mapped path, and unmapped neighbours do not move. A differently cased key still applies. An unknown key and a whitespace value both throw ArgumentException at construction. Passing null as the dictionary matches the one-argument constructor.

Route indexes the table directly. Every name passed to it is a literal from the static array, so a missing key cannot happen there. A KeyNotFoundException would only show that a method and the array have drifted apart, and a test that exercises each operation would catch that.

@@ -1,9 +1,11 @@
 /*
  * Implements IWhatsup by passing each request object unchanged to WebAPICaller.CallPOSTService.
- * Each call posts to a relative path spelled like the operation and returns the parsed
- * responsesWhatsapp. Failures come back either as a responsesWhatsapp with Status false or as
- * exceptions, exactly as WebAPICaller produces them.
+ * Each call posts to a relative path spelled like the operation, or to the path the caller
+ * mapped to that operation, and returns the parsed responsesWhatsapp. Failures come back either
+ * as a responsesWhatsapp with Status false or as exceptions, exactly as WebAPICaller produces them.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WhatsupAPISDK.Models;
 
@@ -12,6 +14,15 @@
     public class Whatsup : IWhatsup
     {
         private WebAPICaller myWebAPI;
+        private static readonly string[] myOperations =
+        {
+            "checknumber", "checksession", "getqr", "sendButton", "sendDynamicButton",
+            "sendImage", "sendList", "sendmessage", "sendLocation"
+        };
+        /// <summary>
+        /// Relative path for each operation, keyed by method name without regard to case.
+        /// </summary>
+        private Dictionary<string, string> myRoutes;
         /// <summary>
         /// The base address is fixed when the constructor creates WebAPICaller, and this stored
         /// copy is not read again.
@@ -23,63 +34,93 @@
         /// trailing slash decides whether paths like sendmessage are appended to it or replace its
         /// last segment.
         /// </summary>
-        public Whatsup(string baseURL)
+        public Whatsup(string baseURL) : this(baseURL, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but each entry in routes replaces the relative path
+        /// of the operation named by its key (case ignored). The trailing-slash rule applies to these
+        /// paths too. An unknown operation or an empty path throws ArgumentException.
+        /// </summary>
+        public Whatsup(string baseURL, IDictionary<string, string> routes)
         {
             myBaseURL = baseURL;
             myWebAPI = new WebAPICaller(myBaseURL);
+            myRoutes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string operation in myOperations)
+            {
+                myRoutes[operation] = operation;
+            }
+            if (routes != null)
+            {
+                foreach (KeyValuePair<string, string> route in routes)
+                {
+                    if (!myRoutes.ContainsKey(route.Key))
+                        throw new ArgumentException("Unknown operation: " + route.Key, nameof(routes));
+                    if (string.IsNullOrWhiteSpace(route.Value))
+                        throw new ArgumentException("Empty route for operation: " + route.Key, nameof(routes));
+                    myRoutes[route.Key] = route.Value;
+                }
+            }
+        }
+
+        private string Route(string operation)
+        {
+            return myRoutes[operation];
         }
 
         public async Task<responsesWhatsapp> checknumber(CheckMobileNumberRequest req)
         {
-            return await myWebAPI.CallPOSTService<CheckMobileNumberRequest, responsesWhatsapp>("checknumber", req);
+            return await myWebAPI.CallPOSTService<CheckMobileNumberRequest, responsesWhatsapp>(Route("checknumber"), req);
 
         }
 
         public async Task<responsesWhatsapp> checksession(WhatsupRequest req)
         {
-            return await myWebAPI.CallPOSTService<WhatsupRequest, responsesWhatsapp>("checksession", req);
+            return await myWebAPI.CallPOSTService<WhatsupRequest, responsesWhatsapp>(Route("checksession"), req);
         }
 
         public async Task<responsesWhatsapp> getqr(WhatsupRequest req)
         {
-            return await myWebAPI.CallPOSTService<WhatsupRequest, responsesWhatsapp>("getqr", req);
+            return await myWebAPI.CallPOSTService<WhatsupRequest, responsesWhatsapp>(Route("getqr"), req);
         }
 
         public async Task<responsesWhatsapp> sendButton(SendButton model)
         {
-            return await myWebAPI.CallPOSTService<SendButton, responsesWhatsapp>("sendButton", model);
+            return await myWebAPI.CallPOSTService<SendButton, responsesWhatsapp>(Route("sendButton"), model);
         }
 
         public async Task<responsesWhatsapp> sendDynamicButton(SendButtonDynamic model)
         {
-            return await myWebAPI.CallPOSTService<SendButtonDynamic, responsesWhatsapp>("sendDynamicButton", model);
+            return await myWebAPI.CallPOSTService<SendButtonDynamic, responsesWhatsapp>(Route("sendDynamicButton"), model);
         }
 
         /// <summary>
-        /// The file case and the URL case both post to sendImage. The model's isFile value appears
-        /// in the body only when it is true.
+        /// The file case and the URL case both post to the sendImage route. The model's isFile value
+        /// appears in the body only when it is true.
         /// </summary>
         public async Task<responsesWhatsapp> sendImage(sendimageorFile model)
         {
-            return await myWebAPI.CallPOSTService<sendimageorFile, responsesWhatsapp>("sendImage", model);
+            return await myWebAPI.CallPOSTService<sendimageorFile, responsesWhatsapp>(Route("sendImage"), model);
         }
 
         public async Task<responsesWhatsapp> sendList(SendListMessage model)
         {
-            return await myWebAPI.CallPOSTService<SendListMessage,responsesWhatsapp>("sendList",model);
+            return await myWebAPI.CallPOSTService<SendListMessage,responsesWhatsapp>(Route("sendList"),model);
         }
 
 
         public async Task<responsesWhatsapp> sendmessage(messages model)
         {
-            return await myWebAPI.CallPOSTService<messages, responsesWhatsapp>("sendmessage", model);
+            return await myWebAPI.CallPOSTService<messages, responsesWhatsapp>(Route("sendmessage"), model);
         }
 
  
 
         public async Task<responsesWhatsapp> sendLocation(SendLocationRequest model)
         {
-            return await myWebAPI.CallPOSTService<SendLocationRequest, responsesWhatsapp>("sendLocation", model);
+            return await myWebAPI.CallPOSTService<SendLocationRequest, responsesWhatsapp>(Route("sendLocation"), model);
         }
     }
 }
